When several items are inspected in a debugger, nothing on the class gives the collapsed row a summary, so each one must be expanded to be identified. Show each item's name, type and active flag at a glance, with missing, empty and untrimmed text distinguishable.

The class marks its backing fields with DebuggerBrowsable set to Never, so an expanded item shows its values only through the public properties. That keeps the expanded view tidy, but nothing on the class says what the collapsed row should contain. Unless the base class supplies something, the debugger probably falls back to the type name, and a list of items becomes a column of identical rows.

I want a DebuggerDisplay attribute on the class, backed by a small private method. Overriding ToString would also fill the row, but it would change the result for any code that turns an item into text, and this is purely a debugging aid. I prefer a method to a property because MappingService takes typeof(ItemEntity) and probably walks the type's properties; a method cannot turn up there as an extra value. No instance field is added either, so the serialized form stays as it is.

The values are raw strings, so the summary has to show them faithfully. Take an item with FullName " Bolt", ItemType "Inventory" and IsActive never set. Today the class offers no summary for it; with the method the row reads Item ' Bolt', type 'Inventory', active null. The quotes expose the leading space. An empty FullName gives '' while an unset one gives a bare null, and the literal text "null" appears in quotes, so the three cases stay apart. An apostrophe inside a name is not escaped, which is acceptable for something only a person reads.

The comment above the first backing field says the debugger shows the values only through the public properties. That stops being true once the row carries a summary, so it needs rewording. A test can call the private method through reflection and pin the text for a filled item, for one with an empty name and for a newly constructed one, where all three values are null.

@@ -19,11 +19,13 @@
 	/// CustomFields will fail.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	public class ItemEntity : PRIVERIOEntity
 	{
 		/// <summary>
-		/// Each backing field is hidden from the debugger's variable view, so a debugger shows
-		/// these values only through the public properties.
+		/// Each backing field is hidden from the debugger's variable view, so an expanded item
+		/// shows these values only through the public properties. The collapsed row shows the
+		/// summary from GetDebuggerDisplay.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _itemType;
@@ -640,5 +642,22 @@
 			// values are all null reports itself as an item.
 			return EntityType.Item;
 		}
+
+		/// <summary>
+		/// Builds the one-line summary a debugger shows for this item. It is a method, not a
+		/// property, so code that lists the properties of this class does not meet it.
+		/// </summary>
+		private string GetDebuggerDisplay()
+		{
+			return "Item " + QuoteForDisplay(_fullName)
+				+ ", type " + QuoteForDisplay(_itemType)
+				+ ", active " + QuoteForDisplay(_isActive);
+		}
+
+		private static string QuoteForDisplay(string value)
+		{
+			// Quotes make empty and untrimmed text visible; a null is shown without them.
+			return value == null ? "null" : "'" + value + "'";
+		}
 	}
 }
